When a newly chosen time period cannot be loaded, the automatic switch picks the period with the most heat-map cells. That can be the period that just failed, or period 0 when none has cells. It should move only to a different period that has cells, preferring the nearest one when counts tie. If there is none, keep the current selection and say so in the progress text.

The fallback loop walks the periods from 1 up to `maxTf` and keeps whichever has the most entries in `AllRealtimeHeatMapElements`. It never asks which period has just failed, so that period competes with the rest and can win. `LeftPortfolio.TimePeriod` is then assigned the value it most likely already holds. Depending on the setter, which I still have to check, that either raises no change at all or starts the same failing load again. Neither gives the user the other period that the fallback is there to find.

Two smaller gaps sit beside it. Only a strictly larger count replaces the best, so a tie always goes to the lowest-numbered period, however far it is from the one requested. And `fullDatedTf` starts at 0 and is assigned even when nothing was found, which moves the portfolio to a period outside the range the loop considers. Skipping the failed period makes the empty result more likely, because a dictionary holding cells only for that period now yields nothing. The assignment therefore has to become conditional as part of the same change.

I take the failed period from `ttKey.TimeFrame`, since that key should describe the load that was attempted, whereas `LeftPortfolio.TimePeriod` could in principle have moved during the wait. Coverage stays the main criterion and distance only breaks ties. Ranking by distance first would favour a nearly empty neighbour over a well-filled period, which defeats the point of counting cells. When two candidates have the same count and the same distance, the lower number still wins, because only a strictly nearer period replaces the best.

Suppose period 6 fails in trader mode while periods 3 and 5 hold 40 cells each and the others hold none. The present loop settles on 3; the new one reaches 5, sees an equal count at distance 1 instead of 3, and takes it. If period 6 itself holds 50 cells, the present loop chooses 6 again, while the new one skips it and still lands on 5. If only period 6 has cells, the present code reassigns 6; the new code finds no candidate, leaves `TimePeriod` alone and sets `CompPct` to "No Other Timeframe Available", so the text does not keep announcing a change that is not happening. With no cells anywhere, 0 is no longer assigned.

`timeChangeFinished` is still cleared before the assignment, and it is cleared in the no-candidate case too, so a later choice by the user is not held back by that flag. The existing error trace for a zero result still fires and now also covers the case where only the failed period has cells. Tests should pin down the skipped period, the tie going to the nearer neighbour, a larger count beating a nearer period, and an untouched `TimePeriod` with the new text when no alternative exists.

@@ -370,9 +370,11 @@
                     Thread.Sleep(1200);
 
                     // Fallback path: among periods from 1 up to maxTf - 1 (1 to 10 in trader mode,
-                    // 1 to 6 otherwise), it picks the one with the most entries in
-                    // AllRealtimeHeatMapElements. Only a strictly larger count replaces the best,
-                    // so when periods 3 and 5 both hold 40 cells, 3 is kept.
+                    // 1 to 6 otherwise), leaving out the one that just failed, it picks the one
+                    // with the most entries in AllRealtimeHeatMapElements. On equal counts the
+                    // period nearer the failed one wins, so when 6 fails and periods 3 and 5 both
+                    // hold 40 cells, 5 is chosen; at equal distance the lower number is kept.
+                    int failedTf = ttKey.TimeFrame;
                     isWorking = false;
                     int fullDatedTf = 0;
                     int fullDatedCount = 0;
@@ -383,22 +385,28 @@
                             maxTf = 7;
                         for (int tf = 1; tf < maxTf; tf++)
                         {
-                            var ttFrame = AllRealtimeHeatMapElements.Where(k => k.Key.TimeFrame == tf);
-                            if ((ttFrame != null) && (ttFrame.Count() > fullDatedCount))
+                            if (tf == failedTf)
+                                continue;
+                            int tfCount = AllRealtimeHeatMapElements.Where(k => k.Key.TimeFrame == tf).Count();
+                            bool isNearer = Math.Abs(tf - failedTf) < Math.Abs(fullDatedTf - failedTf);
+                            if (tfCount > fullDatedCount || (tfCount > 0 && tfCount == fullDatedCount && isNearer))
                             {
                                 fullDatedTf = tf;
-                                fullDatedCount = ttFrame.Count();
+                                fullDatedCount = tfCount;
                             }
                         }
                         IsWorking = false;
                         // timeChangeFinished is cleared before TimePeriod is assigned, so the
                         // change handler can queue GetNewTimeFrame again for the chosen period.
                         timeChangeFinished = false;
-                        LeftPortfolio.TimePeriod = fullDatedTf;
-                    }
-
-                    // If no period has entries, fullDatedTf stays 0; it is still assigned when the
-                    // basket has dates, and the failure is logged as an error.
+                        if (fullDatedTf != 0)
+                            LeftPortfolio.TimePeriod = fullDatedTf;
+                        else
+                            CompPct = "No Other Timeframe Available";
+                    }
+
+                    // If no other period has entries, fullDatedTf stays 0; TimePeriod is then left
+                    // as it is, and the failure is logged as an error.
                     if (fullDatedTf == 0)
                         Trace.WriteLine($"Timeframe Change failed portfolioWaitCount {portfolioWaitCount}", "ERROR");
                 }
